When an inside corner is measured, the work offset is worked out from the text shown in the parameter panel, not from the point the machine measured. Any digits lost when a coordinate is formatted for display are therefore lost from the stored offset too. After a measurement, the stored offset should carry the full measured value on every axis the operator has left alone. An axis whose measured value the operator has overtyped must still use what was typed. What the panel shows, the targets, and pages confirmed without a fresh measurement should behave as they do now.

When the motion finishes, updateDoneInfo takes the three coordinates of m_command.ActualMeasurePoint, turns each into a string with FormatStringValue and puts it in MeasuredX, MeasuredY and MeasuredZ. UpdateWorkOffset then calls FormatValue on those same strings and hands the result to Global.pointSub with the targets. The comment in updateDoneInfo says so plainly: the offset uses whatever the strings hold when OK is pressed. So a string meant for the operator's eyes is also the only carrier of the measurement.

That is fine for the operator and poor for the arithmetic. A display formatter probably limits the number of decimals, and whatever it drops never comes back. The command has the better number at the moment the panel is filled, but nothing on the page holds on to it.

Take a measured X of 12.34567 and a target X of 10, and suppose the formatter keeps three decimals. The panel shows 12.346, the present lines parse that back, and the X offset becomes 2.346. With the measured coordinate kept, the panel still shows 12.346 but the offset becomes 2.34567. The difference is small, yet it is an error the page adds by itself, on every axis and every measurement.

The simplest idea is to have UpdateWorkOffset read m_command.ActualMeasurePoint directly and ignore the panel. I reject that because the present code honours the text at the moment of OK, so an operator who corrects a measured value gets the corrected one. Ignoring the text would silently discard that correction. It would also tie the result to whatever the command holds at that later moment, which need not be the measurement the operator is looking at.

Formatting with more decimals is the other obvious route. It would change what the panel shows, only shrink the error, and depend on a formatter that other pages probably share. I prefer to leave the display alone and separate the two roles: the string is for reading and overtyping, the number is for computing.

So the page keeps two things once the panel is filled: the three coordinates as plain doubles, and the three texts the panel holds for them. On OK, each axis compares its current text with the kept one. If they are equal, the kept coordinate is used; if not, the text is parsed with FormatValue as it is today. The decision is per axis, so correcting Y does not cost X and Z their digits. For the overtyped case, suppose the operator replaces 12.346 with 12.5 against the same target of 10: both the present lines and the new ones give 2.5.

I read the kept texts back from the view model instead of saving the formatter's return value. If a property setter trims or otherwise adjusts what it receives, comparing with the formatter's output would make every axis look overtyped, and the improvement would vanish without a sign. The coordinates are copied one by one into a new array, so a later motion that reuses the command's own storage cannot alter a measurement already on display.

Confirming without any measurement needs care. The array of kept texts would be null then, and looking up an axis in it would throw before any panel text could be compared. MeasuredCoordinate therefore asks first whether a point is kept at all and goes to FormatValue when there is none. That is exactly the call made today, so whatever an empty or missing text does now, it continues to do.

The kept point must not outlive the page state it belongs to. DefaultParameters and InitMeasuringProperties both set the page up afresh, so both drop it. Otherwise an operator who later types 12.346 by hand could be given 12.34567 from an older corner. If either method happens to run between the measurement and OK, the page falls back to parsing the text, which is today's result and not a wrong one. I still have to check the base class for that order, because the fallback would quietly undo the gain.

Units deserve a check as well. I assume FormatStringValue and FormatValue undo each other apart from rounding, so that the kept coordinate is in the same units as the parsed target. The present subtraction already needs the parsed measured value and the target to agree, and their difference is handed to the same command that supplied the point, so this is probably true. If the formatting pair turns out to convert units on one side only, the kept number would need the same conversion.

One effect is visible outside the page: the values given to m_command.UpdateWorkOffset can now have more decimals than the panel shows. That is the purpose, but it should be confirmed that the receiving side accepts them without trouble. The container creates this page with a parameterless constructor, and that stays valid since the new state is private and starts out null. The header and the comment in updateDoneInfo both describe the round trip through text, so they have to describe the new rule instead.

A test should use a coordinate with more digits than the display keeps and check that an untouched axis yields the full difference, while an overtyped axis in the same run yields the typed one. It should also confirm a page that was never measured, and one that was measured and then reset to defaults, and expect the parsed text to be used in both. A second measurement after the first should replace all three kept coordinates, including on an axis overtyped in between.

@@ -1,8 +1,10 @@
 /*
  * Measures an inside corner and stores, as the chosen work offset, the difference between the
  * measured point and the target point entered per axis. After the motion finishes, updateDoneInfo
- * writes the measured X, Y and Z into the parameter panel. UpdateWorkOffset later reads them back
- * together with the targets. Every override casts the view model to SetWOInsideCornerViewModel, so
+ * writes the measured X, Y and Z into the parameter panel and keeps the unformatted point beside
+ * them. UpdateWorkOffset uses the kept coordinate for each axis whose panel text is unchanged and
+ * parses the text of an axis that was overtyped. The targets are always read from the panel.
+ * Every override casts the view model to SetWOInsideCornerViewModel, so
  * Init must receive that type; otherwise the as-cast yields null and the property access throws.
  */
 using Utility.NC.Metrology;
@@ -19,6 +21,14 @@
 {
     public class WorkOffsetInsideCorner : WorkOffsetChildPageBase
     {
+        // The corner as the command measured it, before it is formatted for display. Null until a
+        // motion has finished, and again after the page is reset.
+        private double[] m_cornerPoint;
+
+        // What the panel held for X, Y and Z right after m_cornerPoint was written to it. An axis
+        // whose text differs from this was overtyped by the operator.
+        private string[] m_cornerText;
+
         public WorkOffsetInsideCorner() : base()
         {
             m_cmdType = CommandType.eSetInsideCornerWorkOffset;
@@ -43,14 +53,16 @@
 
             WOParameterViewModel param = (_WOBaseViewModel as SetWOInsideCornerViewModel).WOParamViewModel;
 
-            // Each measured coordinate is written as a formatted string. UpdateWorkOffset parses
-            // these strings back, so the offset uses whatever they hold when OK is pressed.
+            // Each measured coordinate is written as a formatted string, which the operator may
+            // overtype before OK is pressed. UpdateWorkOffset parses only the overtyped ones.
             param.MeasuredX = FormatValueExtensions.FormatStringValue(
                 m_command.ActualMeasurePoint[0], true);
             param.MeasuredY = FormatValueExtensions.FormatStringValue(
                 m_command.ActualMeasurePoint[1], true);
             param.MeasuredZ = FormatValueExtensions.FormatStringValue(
                     m_command.ActualMeasurePoint[2], true);
+
+            KeepMeasuredCorner(param);
         }
 
         protected override void UpdateWorkOffset()
@@ -61,9 +73,9 @@
             // setting use the vector Minus
             m_command.UpdateWorkOffset(workoffsetName, Global.pointSub(
                 new double[] {
-                    param.MeasuredX.FormatValue(),
-                    param.MeasuredY.FormatValue(),
-                    param.MeasuredZ.FormatValue()},
+                    MeasuredCoordinate(0, param.MeasuredX),
+                    MeasuredCoordinate(1, param.MeasuredY),
+                    MeasuredCoordinate(2, param.MeasuredZ)},
                     new double[] {
                         param.TargetX.FormatValue(),
                         param.TargetY.FormatValue(),
@@ -71,8 +83,46 @@
                     ));
         }
 
+        /// <summary>
+        /// Keeps the measured corner unformatted, with the text the panel now holds for it.
+        /// </summary>
+        private void KeepMeasuredCorner(WOParameterViewModel param)
+        {
+            // The coordinates are copied, so a later motion cannot change them.
+            m_cornerPoint = new double[] {
+                m_command.ActualMeasurePoint[0],
+                m_command.ActualMeasurePoint[1],
+                m_command.ActualMeasurePoint[2]};
+
+            // The text is read back from the view model, so an adjustment made by a property
+            // setter is not mistaken for an overtyped axis.
+            m_cornerText = new string[] { param.MeasuredX, param.MeasuredY, param.MeasuredZ };
+        }
+
+        private void DropMeasuredCorner()
+        {
+            m_cornerPoint = null;
+            m_cornerText = null;
+        }
+
+        /// <summary>
+        /// Returns the kept coordinate while the panel text of the axis is unchanged, otherwise
+        /// the value of the text itself.
+        /// </summary>
+        private double MeasuredCoordinate(int axis, string panelText)
+        {
+            if (m_cornerPoint != null && panelText == m_cornerText[axis])
+            {
+                return m_cornerPoint[axis];
+            }
+
+            return panelText.FormatValue();
+        }
+
         protected override void DefaultParameters()
         {
+            DropMeasuredCorner();
+
             // Axis visibility is reset through ShowValidAxesOnly with an all-zero vector rather
             // than a measured normal.
             ShowValidAxesOnly(new double[] { 0, 0, 0 });
@@ -103,6 +153,9 @@
 
         protected override void InitMeasuringProperties()
         {
+            // A corner kept from an earlier measurement does not belong to the new one.
+            DropMeasuredCorner();
+
             // The graphic help is redrawn for the command's own type and the current face.
             InitGraphicHelp(m_command.Type, m_Face);
         }
